A replay round can only be asked for its event, and its update only says whether everything has finished. Nothing outside can tell how long the round is or how far it has got, so a replay bar or countdown has nothing to draw from.

Let callers read a round's length in player action time, the time played so far, and the fraction done from 0 to 1. Restarting a round must start these again. A round with no player time should read 0 until it finishes, then 1. Playback itself must not change.

The round already knows its own length, but only for a moment. The constructor works with a local round_total_time, passes it to every player clip through set_round_total_time, and then lets it go out of scope. After construction the clip holds no record of that figure, and the fields near the top cover only the event, the list of player clips and the ball: its target and begin positions, the m_ball_ditry flag and the motion m_mb. What a caller can learn while the round plays is the bool from update, and get_event for the event. Neither says whether a round is a quarter done or nearly over.

The owner of the rounds could try to keep this clock itself. NcClipMgr builds each clip from a raw string, begins it, and calls update until it returns true, so it does see every time step. It does not have the length, though, and would have to parse the string again or reach into the player clips to get it. The clip has both halves, the length and the time steps, so the clock belongs here. I keep the length in m_round_total_time just before the loop that hands it out, which means the readout and the player clips use the very same number.

The elapsed time moves on at the end of update, once _over is settled. While the round is running I add _time and cap the sum at the round length. When the round is over I set the elapsed time to the length, so a finished round always reads as fully played, even if rounding in the steps leaves the sum slightly short. This treats _time as the step since the last call. That is probably what the motions expect too, but I should check it at the place where the manager gets the value.

The awkward case is the ball. Its motion has its own duration, which the round length does not include, so the ball may still be falling when the player time has run out. The fraction then sits at 1 while update still returns false. I considered holding it just under 1 until the end, but that invents a value. I prefer to define the readout as player action time, say so in the comment, and leave update's return value as the one signal that the round has ended.

A round with only a ball entry has a length of 0, and dividing by it would give a meaningless fraction. That is why I need m_finished next to the clock: with no length to divide by, the fraction is 0 until the round ends and 1 afterwards. Checking m_finished first also covers a round with nothing in it, which goes straight from 0 to 1 on its first update.

Take a round whose length is 2 seconds, updated in steps of 0.5. Today the caller gets false from each call until the end and nothing else. With the clock, the elapsed time after the first three steps is 0.5, 1 and 1.5, and the fraction is 0.25, 0.5 and 0.75. A fourth step gives 2 and 1, and any further step stays there because of the cap. For a ball-only round with the same steps, the elapsed time stays 0, and the fraction is 0 until update returns true and 1 from then on.

begin has to clear both the clock and the finished flag, because it restarts the player clips. I do this whatever _reset is: that flag is passed on to the players, but either way the round is starting. A clip that has been built and not yet begun also reads 0, since both fields start at their default values.

Existing callers keep what they have: update returns the same _over, and begin and get_event keep their signatures. A test should pin the 2 second sequence, the cap on an oversized step, the ball-only round before and after it finishes, and a second begin bringing the elapsed time and fraction back to 0. It should also check that the length reads correctly before the first update.

@@ -28,6 +28,15 @@
 		
 		private bool m_ball_ditry;
 		private MotionFallBall m_mb;
+		
+		/// <summary>
+		/// Playback clock of the round, in player action time. The ball's fall is not part of the
+		/// length, so it can still be running when the clock is full.
+		/// </summary>
+		private float m_round_total_time;
+		private float m_elapsed_time;
+		
+		private bool m_finished;
 		
 		public NcClip(string _info)
 		{
@@ -67,6 +76,9 @@
 					round_total_time = Mathf.Max(round_total_time,pc.get_total_time());
 				}
 			}
+			
+			// Longest player action time in the round; 0 when no player acts.
+			m_round_total_time = round_total_time;
 			
 			// 同步到每个节点上。
 			foreach(NcPlayerClip item in m_player_clip_list)
@@ -110,11 +122,25 @@
 				}
 			}
 			
+			m_finished = _over;
+			
+			if(_over)
+			{
+				m_elapsed_time = m_round_total_time;
+			}
+			else
+			{
+				m_elapsed_time = Mathf.Min(m_elapsed_time+_time,m_round_total_time);
+			}
+			
 			return _over;
 		}
 		
 		public void begin(bool _reset)
 		{
+			m_elapsed_time = 0;
+			m_finished = false;
+			
 			foreach(NcPlayerClip item in m_player_clip_list)
 			{
 				item.begin(_reset);
@@ -134,6 +160,30 @@
 			return m_event;
 		}
 		
+		public float get_round_total_time()
+		{
+			return m_round_total_time;
+		}
+		
+		public float get_elapsed_time()
+		{
+			return m_elapsed_time;
+		}
+		
+		/// <summary>
+		/// Played part of the round, 0 to 1. It can reach 1 while the ball is still falling; only
+		/// update tells that the round has ended.
+		/// </summary>
+		public float get_progress()
+		{
+			if(m_finished) return 1;
+			
+			// Without player time there is nothing to measure until the round ends.
+			if(m_round_total_time <= 0) return 0;
+			
+			return Mathf.Clamp01(m_elapsed_time/m_round_total_time);
+		}
+		
 		public void broadcast_msg(NcClipMsg _msg)
 		{
 			foreach(NcPlayerClip item in m_player_clip_list)
